An operation can look up one deployable of its release, either by name or through the deployable its context is tied to, but it cannot ask which deployables the release contains. An operation that wants to act on each of them, or to name the valid choices when a lookup finds nothing, has to query the database itself.

Please offer a GetDeployables extension method on the operation context that returns every deployable of the context's release in query order. It should return an empty list, never null, when the context has no release or the release no longer exists. Both existing GetDeployable lookups must keep their results.

Both GetDeployable methods already load the full set of deployables for the release and then throw away all but one. The lookup by name compares the text form of each DeployableInfo, and the lookup for the current context compares DeployableId. In each case the complete list exists for a moment inside the method and the caller never gets it. So the information is there, and what is missing is a public way to reach it.

The smallest answer would be a third method that repeats the same steps: cast to IBuildMasterContext, open a Context, resolve the release, query its deployables. I don't want that, because the two existing bodies are already near copies of each other, and a third could drift from them on what counts as a missing release. The listing is the general operation and the two lookups are filters over it, so I make GetDeployables own the query and let both lookups call it.

The empty cases need a decision. The present lines return null when the context is not an IBuildMasterContext and again when the release id does not resolve. For a single deployable null is a sensible answer, but for a list it would force a check before every loop, so the new method returns an empty array in both cases. The lookups still give null there, because FirstOrDefault over an empty sequence of DeployableInfo yields null. The price is that a caller of the listing cannot tell a context without a release from a release with no deployables. For looping or printing choices that hardly matters, and the documentation comment says when the list is empty.

Take a release whose deployables have the text forms Web, Service and web, in that query order. Today GetDeployable with the name WEB returns the first one, since the comparison is OrdinalIgnoreCase and the first match wins. Under the new lines GetDeployables returns all three in the same order, and the name lookup takes the first whose text equals WEB ignoring case, which is again Web. Asking for Database gives null before and after, but now the operation can also call GetDeployables and report the three names that would have worked.

For the lookup without a name, suppose the context carries DeployableId 7 and the release holds deployables 3 and 5. The present lines find no match and return null, and the new lines do the same, because only the release's own deployables are searched. If DeployableId is null, the method still returns before anything is queried. That early exit has to stay ahead of the call to GetDeployables, so I keep the cast and the null test in that method and replace only the database part.

A null context keeps raising ArgumentNullException with the same parameter name, since every public method checks it first, the new one included. A null name keeps producing null: string.Equals with a null argument is simply false for each entry, and I see no reason to turn that into an exception here.

One internal difference is worth knowing. The present pipeline builds DeployableInfo objects lazily and stops at the first match, whereas the listing builds one for every row before the lookup filters them. The rows themselves are already read in full by the ToList call, so the query work is the same and the extra cost is a few objects per release. The constructor probably only copies fields from the row, which makes this harmless. In return the caller gets a finished list that does not depend on the Context, which is disposed by then.

I choose IReadOnlyList as the return type because callers want a count and an index as well as a loop, while nothing suggests that they should modify the result. It needs the System.Collections.Generic namespace, so that import comes along. The two comments that describe null for a context without a release and for an unresolved release id move to the listing's side, so they have to speak of an empty list instead.

Tests should pin that the listing keeps query order, that it is empty and not null for a context that is not an IBuildMasterContext and for a release id that does not resolve, and that a null context throws. For the lookups they should fix the first match among names differing only in case, null for an unknown name, null for a deployable id from another release, and null without a query when DeployableId is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster;
 using Privobex.BuildMaster.Data;
@@ -24,23 +25,35 @@
             if (context == null)
                 throw new ArgumentNullException(nameof(context));
 
-            // Only BuildMaster contexts carry a release, so other execution contexts yield null
-            // rather than an error.
+            // Matching is on the DeployableInfo text form, ignoring case; when several match,
+            // the first in query order wins.
+            return context.GetDeployables().FirstOrDefault(d => d.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Returns all deployables in the release of the current context.
+        /// </summary>
+        /// <param name="context">Operation context.</param>
+        /// <returns>BuildMaster deployables in query order; empty if the context has no release or the release does not exist.</returns>
+        public static IReadOnlyList<DeployableInfo> GetDeployables(this IOperationExecutionContext context)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            // Only BuildMaster contexts carry a release, so other execution contexts yield an
+            // empty list rather than an error.
             var bmContext = context as IBuildMasterContext;
             if (bmContext == null)
-                return null;
+                return new DeployableInfo[0];
 
             using (var db = new Context())
             {
-                // A release id that no longer resolves yields null before deployables are queried.
+                // A release id that no longer resolves yields an empty list before deployables are queried.
                 var release = db.Releases_GetReleaseById(bmContext.ReleaseId);
                 if (release == null)
-                    return null;
+                    return new DeployableInfo[0];
 
                 var deployables = db.Releases_GetReleaseDeployables(null, bmContext.ReleaseId).ToList();
-                // Matching is on the DeployableInfo text form, ignoring case; when several match,
-                // the first in query order wins.
-                return deployables.Select(d => new { db = d, info = new DeployableInfo(d) }).Where(a => a.info.ToString().Equals(name, StringComparison.OrdinalIgnoreCase)).Select(a => a.info).FirstOrDefault();
+                return deployables.Select(d => new DeployableInfo(d)).ToList();
             }
         }
         /// <summary>
@@ -61,17 +74,9 @@
             if (bmContext.DeployableId == null)
                 return null;
 
-            using (var db = new Context())
-            {
-                var release = db.Releases_GetReleaseById(bmContext.ReleaseId);
-                if (release == null)
-                    return null;
-
-                var deployables = db.Releases_GetReleaseDeployables(null, bmContext.ReleaseId).ToList();
-                // Only deployables belonging to the context's release are searched, so a
-                // deployable id from another release yields null.
-                return deployables.Select(d => new { db = d, info = new DeployableInfo(d) }).Where(a => a.info.DeployableId == bmContext.DeployableId).Select(a => a.info).FirstOrDefault();
-            }
+            // Only deployables belonging to the context's release are searched, so a
+            // deployable id from another release yields null.
+            return context.GetDeployables().FirstOrDefault(d => d.DeployableId == bmContext.DeployableId);
         }
     }
 }
